The code in ActivityShortInfo that describes when an activity is open is hard to follow. One method picks the state through nested branches, and each branch repeats the same hand-off of ftype and sometimes fminute. The same method also resets the caller's refresh counter through an out parameter that is always 0. Adding or checking a state means reading all of it. Please simplify this so that each state reads as one short case and the entry's own refresh no longer depends on that out parameter. Texts, declared values and the existing public method must stay as they are.

DescriptOpenTime does three jobs at once today. It sets nextUpdateTime to 0, it decides which state a group is in, and it lets a formula from dictionary entry 240651 replace the fallback word it picked. None of these is difficult alone, but they share one body, so the reader has to keep the timer, the state and the final text in mind together.

The state decision is the worst part. There are six outcomes: over, forever, doing and open for external groups, waitting and close for the others. Each assigns str and calls Strings.DisplayNamespace.declare with "ftype", in no fixed order: over sets the word first, doing sets it last. The "doing" case sits three conditions deep inside the external branch, although the conditions are really a flat list tried from top to bottom.

Two of the six outcomes, doing and waitting, also declare fminute. Both subtract JDateTime.current.time from a DateTime, cast TotalMinutes to int and declare the result. The only real differences are the moment being counted to and the words. The remark that the cast truncates stands next to only one of them, though it holds equally for the other, so a later correction could easily reach one copy and miss its twin.

I give the repeated hand-off one home. DeclareState takes the ftype value and the fallback word, declares the first and returns the second. DeclareTimedState does the same and adds fminute for a target moment. Every branch then becomes a single assignment to str, and the pairing of a state with its fallback word can be read on one line. The truncation remark moves to the helper, where it covers both timed states.

With the bodies that short, the nesting can go too. An else that contains nothing but another if is an else if, so the external cases become one chain in the same order: all children done, then anytime or a maxRange of DateTime.MaxValue, then a found range, then open. The non-external cases join the outer chain in the same manner. Order matters here, because a finished group that is also valid forever must still say over.

I considered a table from ftype to fallback word, or an enum of states. A table would remove the words from the branches, but "doing" and "open" share 已开启, and "waitting" and "close" share 未开启, so it would add a lookup without saving much. An enum would need mapping back to the strings the formula expects. Those strings, including the spelling "waitting", are probably compared inside the dictionary text, so I leave them exactly as they are.

The out parameter is the other awkward piece. UpdateTime passes _OpenTimeUpdateTime into a method whose name promises a description, and the counter returns to 0 as a side effect. The parameter name suggests that a meaningful next interval comes back, yet the value is always 0. I want UpdateTime to reset its own counter in plain sight and ask only for text, which is what BuildOpenTimeText returns.

DescriptOpenTime itself is public and static, so something elsewhere may well call it; that would have to be checked before anyone thinks of dropping it. I keep its signature and its result: it sets nextUpdateTime to 0 and returns what BuildOpenTimeText gives. The activity window I know of assigns m_group, reads it back and calls Select, and none of that needs to change.

The timing of the reset deserves care. An out argument refers directly to the field, so today the counter is already 0 before any group data is read. If something in the state decision throws, the counter has still restarted. For that reason UpdateTime assigns 0 first and builds the text afterwards. With the two statements swapped, a failure would leave the counter at or above 60 seconds, and the text would probably be attempted again on every frame.

Take an external group with three children, all done. At present childCount and ChildCountOfState(TaskState.done) are both 3, str becomes 已完成 and ftype is declared as "over". Under the new lines the same comparison leads to DeclareState("over", "已完成"), which declares the same value and returns the same word. A group with no children and none done compares 0 with 0 and is over as well, before and after.

Now take an external group that is not finished at 10:00, with a found range ending at 10:30, hasLast true and maxRange at 12:00 the same day. Today rEnd is replaced by maxRange, the span is 120 minutes, and "doing" is declared with fminute 120. The new branch keeps that replacement and passes rEnd to DeclareTimedState, which reaches 120 too. Without hasLast both give 30. A remainder of 90.7 minutes gives 90 either way, and for a non-external group rStart is the target instead.

One existing trait stays on purpose. The states without minutes do not touch fminute, so a value declared earlier may remain in Strings.DisplayNamespace when the next entry is described. The formula presumably reads fminute only for doing and waitting. Clearing it in DeclareState would look tidy, but it would change what the formula can see, and this work should not alter any outcome. I also keep reading JDateTime.current.time separately for the range search and for the subtraction, as now.

In the formula step I make only a small simplification. The condition currently assigns retValue in its middle, behind a null check on formulaTree, and the reader has to rely on short-circuiting to see that it is safe. Computing retValue first, as null when there is no tree, and then testing it says the same thing directly. A missing tree or a null value still leaves the fallback in str. The call to getValue still sits inside the try, so a failure is still logged and the fallback returned. The comment at the head of the class has to follow too, since it credits the reset to the out parameter.

A test should pin each of the six states with its ftype and its fallback word, using a formula that yields null so that the fallback comes through. It should check fminute for doing with and without hasLast and for waitting, including a fractional remainder. It should also confirm that a null group gives an empty string, that DescriptOpenTime still hands back 0, and that UpdateTime restarts the counter. The clock behind JDateTime.current would probably need to be controllable for the minute checks to be exact.

@@ -1,8 +1,8 @@
 /*
  * Shows one activity group as a list entry with icon, title and open-time text, and can select its
  * UIToggle. Assigning group fills the entry at once. Update then counts unscaled time and rebuilds
- * the time text every 60 seconds, because UpdateTime resets that counter to 0 through
- * DescriptOpenTime's out parameter.
+ * the time text every 60 seconds, because UpdateTime resets that counter to 0 before it builds
+ * the text.
  */
 using UnityEngine;
 using System;
@@ -28,11 +28,18 @@
     /// </summary>
     public static string DescriptOpenTime(OperateActivityGroup group, out float nextUpdateTime)
     {
-        // nextUpdateTime is always 0, which resets the caller's timer. A fallback status word is
-        // chosen and ftype, sometimes with fminute, is declared in Strings.DisplayNamespace; the
-        // formula from dictionary entry 240651 is then evaluated and a non-null result replaces
-        // the fallback.
+        // nextUpdateTime is always 0, which resets the caller's timer.
         nextUpdateTime = 0;
+        return BuildOpenTimeText(group);
+    }
+
+    /// <summary>
+    /// Picks the state of the group, which declares the formula's variables and gives a fallback
+    /// status word. The formula from dictionary entry 240651 is then evaluated and a non-null
+    /// result replaces the fallback.
+    /// </summary>
+    static string BuildOpenTimeText(OperateActivityGroup group)
+    {
         if (group == null)
         {
             return string.Empty;
@@ -49,55 +56,35 @@
             // time, else open.
             if (group.childCount == group.ChildCountOfState(TaskState.done))
             {
-                str = "已完成";
-                Strings.DisplayNamespace.declare("ftype", "over");
+                str = DeclareState("over", "已完成");
+            }
+            else if (group.Range.anytime || group.Range.maxRange == DateTime.MaxValue)
+            {
+                str = DeclareState("forever", "永久有效");
+            }
+            else if (group.Range.HasFirstTimeRange(JDateTime.current.time, out rStart, out rEnd))
+            {
+                if (group.Range.hasLast)
+                {
+                    // With hasLast the remaining minutes count to maxRange instead of the
+                    // found range's end.
+                    rEnd = group.Range.maxRange;
+                }
+                str = DeclareTimedState("doing", rEnd, "已开启");
             }
             else
             {
-                if (group.Range.anytime || group.Range.maxRange == DateTime.MaxValue)
-                {
-                    str = "永久有效";
-                    Strings.DisplayNamespace.declare("ftype", "forever");
-                }
-                else
-                {
-                    if (group.Range.HasFirstTimeRange(JDateTime.current.time, out rStart, out rEnd))
-                    {
-                        if (group.Range.hasLast)
-                        {
-                            // With hasLast the remaining minutes count to maxRange instead of the
-                            // found range's end.
-                            rEnd = group.Range.maxRange;
-                        }
-                        TimeSpan timeSepn = rEnd - JDateTime.current.time;
-                        Strings.DisplayNamespace.declare("ftype", "doing");
-                        // The cast truncates, e.g. 90.7 minutes left gives 90.
-                        Strings.DisplayNamespace.declare("fminute", (int)timeSepn.TotalMinutes);
-                        str = "已开启";
-                    }
-                    else
-                    {
-                        str = "已开启";
-                        Strings.DisplayNamespace.declare("ftype", "open");
-                    }
-                }
-            }
+                str = DeclareState("open", "已开启");
+            }
+        }
+        else if (group.Range.HasFirstTimeRange(JDateTime.current.time, out rStart, out rEnd))
+        {
+            // Other groups: waitting with minutes until rStart when a range is found, else close.
+            str = DeclareTimedState("waitting", rStart, "未开启");
         }
         else
         {
-            // Other groups: waitting with minutes until rStart when a range is found, else close.
-            if (group.Range.HasFirstTimeRange(JDateTime.current.time, out rStart, out rEnd))
-            {
-                TimeSpan timeSepn = rStart - JDateTime.current.time;
-                Strings.DisplayNamespace.declare("ftype", "waitting");
-                Strings.DisplayNamespace.declare("fminute", (int)timeSepn.TotalMinutes);
-                str = "未开启";
-            }
-            else
-            {
-                str = "未开启";
-                Strings.DisplayNamespace.declare("ftype", "close");
-            }
+            str = DeclareState("close", "未开启");
         }
 
         // A failing formula is logged and the fallback text is returned.
@@ -105,8 +92,8 @@
         {
             string formula = Strings.LookUpDictionary(240651);
             ExpressionTree formulaTree = Strings.DisplayNamespace.buildExpressionTree(formula);
-            object retValue;
-            if (formulaTree != null && (retValue = formulaTree.getValue()) != null)
+            object retValue = formulaTree != null ? formulaTree.getValue() : null;
+            if (retValue != null)
             {
                 str = retValue.ToString();
             }
@@ -117,6 +104,27 @@
         }
 
         return str;
+    }
+
+    /// <summary>
+    /// Declares ftype for the formula and returns the fallback status word of that state.
+    /// </summary>
+    static string DeclareState(string ftype, string fallback)
+    {
+        Strings.DisplayNamespace.declare("ftype", ftype);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Like DeclareState, and also declares fminute, the minutes from now until target. The cast
+    /// truncates, e.g. 90.7 minutes left gives 90.
+    /// </summary>
+    static string DeclareTimedState(string ftype, DateTime target, string fallback)
+    {
+        TimeSpan timeSpan = target - JDateTime.current.time;
+        DeclareState(ftype, fallback);
+        Strings.DisplayNamespace.declare("fminute", (int)timeSpan.TotalMinutes);
+        return fallback;
     }
 
     UIToggle self
@@ -176,7 +184,9 @@
 
     public void UpdateTime()
     {
-        actTime.text = DescriptOpenTime(m_Group, out _OpenTimeUpdateTime);
+        // Reset first, so the counter restarts even when building the text throws.
+        _OpenTimeUpdateTime = 0;
+        actTime.text = BuildOpenTimeText(m_Group);
     }
 
     protected override void Update()
